The venting step of a pressure-switch run is barely supervised. If the reading never settles near the lower control limit, the run waits forever: the total test time limit is only checked once the board is cycling. The settle check also counts scattered in-band readings, so a pressure still swinging through the band can start the next cycle too early. And a run ended during venting, by Stop, a timeout or GoBack, seems to leave the controller holding the lower-limit target.

Venting should honour the time limit. It should wait for readings that stay near the limit, and it should hand the controller back to measuring when the run ends.

A run has three phases, tracked in _BoardState. StartTest restarts the stopwatch and calls SetLower_Board. That method zeroes _AroundLowerCount, asks the controller for the lower limit with ControllerAPI.SetTarget and sets the state to Vent. ReceiveLiveData then waits, sample by sample, for the reading to come close to _ControlLower. Once it has, Start_Board puts the controller in measure mode, starts the board cycling between the limits and switches the state to Running. After each completed cycle except the last, Stop_Board and SetLower_Board send the run back to Vent for the next cycle.

The Running branch checks three things on every sample: a run of out-of-range readings, the total time limit, and the switch actions. The Vent branch checks nothing except the settle condition. The timeout test, elapsed.TotalMinutes >= _TotalTestTimeLimit_Minute, sits only inside the Running branch. The field comment even says it is compared "on every running sample".

So the limit is not enforced while venting, and venting is exactly the phase where the run can get stuck. Suppose the lower limit cannot be reached, or the pressure drifts or leaks. Then Math.Abs(liveData.Value - _ControlLower) never drops below the tolerance, and nothing ever leaves Vent. Take limits of 0 and 150, so a tolerance of 1.5. If the reading hangs at 10, every sample falls through the Vent branch untouched. IsRunning stays true indefinitely, and only the user pressing Stop or leaving the window ends it. The stopwatch runs from StartTest, so the limit is evidently meant to cover the whole run, not just the cycling parts.

The second weakness is in the settle counter. Its own field comment admits it is not reset when a sample falls outside the band, "so six samples in total, not six in a row, start the cycle". Settling should mean the pressure has come to rest near the limit. A reading that overshoots and oscillates around the lower limit collects in-band samples on each pass.

With the same 1.5 tolerance, take the readings 1.0, 2.0, 1.2, 0.8, 3.0, 0.5, 0.4, 0.3. Today the counter reaches six at 0.3 and starts the board, although the pressure left the band twice in between. With the counter reset on every out-of-band reading, the count after 3.0 starts over. The samples 0.5, 0.4 and 0.3 bring it only to three, and three more in-band readings in a row are needed. A premature start matters because the first rising action is then measured from a pressure that is still moving.

The third point is what happens when the run ends during Vent. StopTest calls Stop_Board, and Stop_Board sends PressureSwitchTestStop and ControllerAPI.SetMeasure only when the state is Running. In every other state it just records Stop. During Vent, the last instruction the controller received was SetTarget to the lower limit. That is most probably a control command, since Start_Board explicitly switches to measure mode before starting the board.

Ending a run during Vent therefore most likely leaves the controller regulating to _ControlLower after the window thinks the test is over. This happens on a Stop press, a confirmed GoBack, and the venting timeout that this change introduces. Returning it to measure mode in that case matches what already happens after a Running stop.

For the timeout, I want one place that decides and reacts, shared by both phases. The current reaction in the Running branch is StopTest, an InformationDialog with the "TestTimeout" text, then SaveData, then return. I will move that into a private method that takes the elapsed time and returns whether it ended the run. The Running branch keeps reading _Stopwatch.Elapsed into its local, because that value is still used further down for the X-axis span and the live point. It then calls the method where the old inline block stood. The Running order is unchanged: the out-of-range check still comes first, the timeout second, and the chart updates after that. The same message text and the same SaveData call apply.

I considered copying the block into the Vent branch instead. Two copies of a dialog-plus-save sequence would drift apart, so the shared method is the cleaner choice.

In the Vent branch, the timeout check comes before the settle test. Suppose a late sample happens to be in the band at the moment the limit is reached. The run should end, not start another cycle that would be cut off on its next sample. When the timeout fires during the very first vent, no cycle has data yet. SaveData already handles that: the first row has neither value, so it returns without a result window. The user sees the timeout message, and the handler stays subscribed for another Start. When it fires during a later vent, the completed cycles are offered in the result window, just as for a Running timeout.

For the settle counter, an else branch that sets _AroundLowerCount back to zero is enough. A NaN reading fails the less-than comparison and so also resets the count, which is the safe reading of an unusable sample. SetLower_Board still zeroes the counter per cycle, and the reset after the sixth sample stays as it is. The field comment has to describe consecutive samples now, and the comment on the sixth-sample start should say "consecutive".

For Stop_Board, I keep the Running branch exactly as it is and add a separate check for Vent that calls ControllerAPI.SetMeasure before the state becomes Stop. The Running path changes in no way. After the final cycle, StopTest calls Stop_Board a second time with the state already Stop, and that still sends nothing. At a cycle boundary, Stop_Board runs while the state is Running, so the new check does not fire there either. Only an end of run during Vent is affected. The StopTest summary, which explains why Stop_Board goes first, gains the Vent half of that reasoning.

I am not plotting the venting samples or changing the chart, the null separator between cycles or the X-axis doubling. Those concern how the run is displayed, not whether venting ends properly, and the marker search relies on the present layout of the live series. The out-of-range logic also stays confined to Running, because while venting the reading is supposed to be outside the eventual cycling window.

A test should pin down four cases. Venting that never reaches the band stops the run with the timeout message once elapsed minutes reach _TotalTestTimeLimit_Minute. The oscillating sequence above does not start the board until six in-band readings arrive without a break. A Stop pressed during Vent sends measure mode to the controller but no board stop call. A Running timeout behaves exactly as before, including the out-of-range check taking precedence on the same sample.

@@ -85,8 +85,9 @@
     private double _CondicationValue;
     
     /// <summary>
-    /// Compared against the stopwatch's total minutes on every running sample; reaching it stops
-    /// the run with a timeout message.
+    /// Compared against the stopwatch's total minutes on every sample while a test runs, both
+    /// while venting to the lower limit and while the board cycles; reaching it stops the run
+    /// with a timeout message.
     /// </summary>
     private int _TotalTestTimeLimit_Minute;
     
@@ -123,8 +124,9 @@
     private SwitchingValueType _SwitchingValueType;
     
     /// <summary>
-    /// Counts Vent samples within tolerance of the lower limit. It is not reset when a sample falls
-    /// outside, so six samples in total, not six in a row, start the cycle.
+    /// Counts consecutive Vent samples within tolerance of the lower limit. Any sample outside the
+    /// tolerance sets it back to zero, so the cycle starts only after six samples in a row stay
+    /// near the limit.
     /// </summary>
     private int _AroundLowerCount;
     
@@ -679,7 +681,7 @@
         
         /// <summary>
         /// Calls Stop_Board first so the board gets its stop call while _BoardState still says
-        /// Running.
+        /// Running, or the controller leaves venting control while it still says Vent.
         /// </summary>
         private void StopTest()
         {
@@ -733,6 +735,14 @@
                 ControllerAPI.SetMeasure();
             }
         
+            // While venting, the controller is still driving towards the lower limit set by
+            // SetLower_Board, so ending the run there returns it to measure mode instead of
+            // leaving it holding that target.
+            if (_BoardState == SWTestBoardState.Vent)
+            {
+                ControllerAPI.SetMeasure();
+            }
+
             _BoardState = SWTestBoardState.Stop;
         }
 
@@ -866,16 +876,8 @@
                     var elapsed = _Stopwatch.Elapsed;
                     // The timeout uses the same elapsed value that becomes the chart X value
                     // below.
-                    if (elapsed.TotalMinutes >= _TotalTestTimeLimit_Minute)
-                    {
-                        StopTest();
-                                
-                        var l = LanguageHelper.LanguageResource;
-                        InformationDialog dlg = new InformationDialog(l["Tip"].ToString(),
-                            l["TestTimeout"].ToString(), true);
-                        dlg.ShowDialog();
-                        SaveData();
-                        
+                    if (CheckTimeout(elapsed))
+                    {
                         return;
                     }
 
@@ -1030,6 +1032,14 @@
                 }
                 else if (_BoardState == SWTestBoardState.Vent)
                 {
+                    // The time limit covers the whole run, so it is also checked while waiting for
+                    // the pressure to settle; a lower limit that is never reached cannot keep the
+                    // test waiting forever.
+                    if (CheckTimeout(_Stopwatch.Elapsed))
+                    {
+                        return;
+                    }
+
                     // 目前是1%上下
                     var tolerance = Math.Abs(_ControlUpper - _ControlLower) * 0.01;
                     // Example: limits of 0 and 150 give a tolerance of 1.5, so readings strictly
@@ -1038,8 +1048,8 @@
                     if (Math.Abs(value) < tolerance)
                     {
                         _AroundLowerCount += 1;
-                        // The sixth such sample starts the board; the counter is reset here, and
-                        // SetLower_Board resets it again for the next cycle.
+                        // The sixth consecutive such sample starts the board; the counter is reset
+                        // here, and SetLower_Board resets it again for the next cycle.
                         if (_AroundLowerCount > 5)
                         {
                             _AroundLowerCount = 0;
@@ -1047,8 +1057,39 @@
                             Start_Board();
                         }
                     }
+                    else
+                    {
+                        // A reading outside the band means the pressure is still moving, so the
+                        // settle count starts over.
+                        _AroundLowerCount = 0;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the run with the timeout message once the elapsed time reaches the total test time
+        /// limit, then offers the collected data. It is used on venting and running samples alike.
+        /// Returns true when the run was ended, so the caller stops handling the sample.
+        /// </summary>
+        private bool CheckTimeout(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < _TotalTestTimeLimit_Minute)
+            {
+                return false;
+            }
+
+            // Stopping before the modal dialog means samples handled while it is open see
+            // IsRunning false and only refresh the display.
+            StopTest();
+
+            var l = LanguageHelper.LanguageResource;
+            InformationDialog dlg = new InformationDialog(l["Tip"].ToString(),
+                l["TestTimeout"].ToString(), true);
+            dlg.ShowDialog();
+            SaveData();
+
+            return true;
         }
 
         /// <summary>
